When the server sends an opponent move whose centre stack index does not match a stack on the board, handling it throws inside the per-frame message loop. The opponent move is lost with an unhelpful error, and any later queued messages wait for the next frame. Build, join and add-stack-to-take-area moves with an out-of-range stack index should be skipped with a clear warning instead.

Three of the opponent-move branches in HandleMessage carry positions in the centre. The build branch passes buildMessage.stackIndexInCentre straight to centre.GetChild. The join branch passes selectedStackIndexInCentre and otherStackIndexInCentre to gameManagerScript.OpponentJoin. The addStackToTakeArea branch passes stackIndexInCentre to OpponentAddStackToTake. Nothing checks these numbers against the board. For build, an index of -1 or one at or past centre.childCount makes GetChild throw. The exception comes out of Update after the message has been dequeued, so the move is dropped and the while loop stops for that frame. The join and take-area indices probably reach the centre's children inside the game manager in the same way, so they have the same weakness one call deeper.

The centre's children are the centre stacks, so centre.childCount is the natural bound. In every Multiplayer branch that needs it, centre has already been filled by GetReferences together with gameManagerScript. I want one small private helper, IsValidCentreIndex. It returns true when 0 <= index < centre.childCount and otherwise logs a warning that names the message type, the bad index and the stack count. Each of the three branches calls its game manager method only when every index it sends passes, and join checks both of its indices. I considered clamping the index or asking the server to resync. Clamping would build onto the wrong stack, and a resync request would need a message type the server may not accept. Skipping and logging changes nothing on the wire. The server's later checksum and resync handling is what brings a diverged board back.

A valid index still makes exactly the same call as today, so normal play is untouched. The discard and addCardToTakeArea branches carry no centre index and stay as they are. The existing comment that the game manager null check also covers centre remains true, because the helper reads centre only after that check. The helper takes the index as an int. The JoinMessage and AddStackToTakeAreaMessage fields are probably ints like the build one, since GetChild already accepts the build value.

Take a centre with 4 children. A build message with stackIndexInCentre 4 currently throws from GetChild, and the rest of the queue waits a frame. With the check, it logs "Ignoring build message: stack index 4 is outside the 4 centre stacks" and the loop goes on. A join with selected 1 and other 3 passes both checks and calls OpponentJoin(1, 3) exactly as before. A join with other -1 is skipped with a warning that names -1.

A test should run a Multiplayer board with a known number of centre stacks and check three things. A build at index childCount and a join with a negative index should leave the board unchanged and not throw. A message queued after them should still be handled in the same frame. A build at a valid index should still move the card.

@@ -262,14 +262,22 @@
             BuildMessage buildMessage = DataHandler.ReadJsonMessage<BuildMessage>(serverMessage.data.ToString());
             // centre is set by GetReferences together with gameManagerScript, so the single null
             // check on the game manager also covers it.
-            gameManagerScript.OpponentBuild(buildMessage.cardID, buildMessage.cardPositionInHand, centre.GetChild(buildMessage.stackIndexInCentre).gameObject);
+            // A stack index outside the centre's children would make GetChild throw, so such a
+            // move is logged and skipped.
+            if (IsValidCentreIndex(buildMessage.stackIndexInCentre, "build")) {
+                gameManagerScript.OpponentBuild(buildMessage.cardID, buildMessage.cardPositionInHand, centre.GetChild(buildMessage.stackIndexInCentre).gameObject);
+            }
 
         } else if (serverMessage.messageType.Equals("join")) {
             if (gameManagerScript == null) {
                 GetReferences();
             }
             JoinMessage joinMessage = DataHandler.ReadJsonMessage<JoinMessage>(serverMessage.data.ToString());
-            gameManagerScript.OpponentJoin(joinMessage.selectedStackIndexInCentre, joinMessage.otherStackIndexInCentre);
+            // Both stacks must exist in the centre before they are joined.
+            if (IsValidCentreIndex(joinMessage.selectedStackIndexInCentre, "join") &&
+            IsValidCentreIndex(joinMessage.otherStackIndexInCentre, "join")) {
+                gameManagerScript.OpponentJoin(joinMessage.selectedStackIndexInCentre, joinMessage.otherStackIndexInCentre);
+            }
 
         } else if (serverMessage.messageType.Equals("addCardToTakeArea")) {
             if (gameManagerScript == null) {
@@ -283,7 +291,9 @@
                 GetReferences();
             }
             AddStackToTakeAreaMessage addStackToTakeAreaMessage = DataHandler.ReadJsonMessage<AddStackToTakeAreaMessage>(serverMessage.data.ToString());
-            gameManagerScript.OpponentAddStackToTake(addStackToTakeAreaMessage.stackIndexInCentre);
+            if (IsValidCentreIndex(addStackToTakeAreaMessage.stackIndexInCentre, "addStackToTakeArea")) {
+                gameManagerScript.OpponentAddStackToTake(addStackToTakeAreaMessage.stackIndexInCentre);
+            }
 
         } else if (serverMessage.messageType.Equals("endTurn")) {
             if (gameManagerScript == null) {
@@ -620,6 +630,19 @@
         } else {
             mainMenuManagerScript = GameObject.Find("Main Menu Manager").GetComponent<MainMenuManager>();
         }
+    }
+
+    /// <summary>
+    /// True when index names one of centre's children. Otherwise it logs a warning, so the caller
+    /// can skip the move instead of throwing inside Update and leaving the rest of the queue for
+    /// the next frame.
+    /// </summary>
+    private bool IsValidCentreIndex(int index, string messageType) {
+        if (index >= 0 && index < centre.childCount) {
+            return true;
+        }
+        Debug.LogWarning("Ignoring " + messageType + " message: stack index " + index + " is outside the " + centre.childCount + " centre stacks");
+        return false;
     }
 
     // Ensures the game is properly closed (particularly for Web GL after a hard close on mobile)
